The options and board settings in GameParameters take whatever value PlayerPrefs hands back, and nothing checks them. A hand-edited or damaged prefs entry can leave a volume at 250, a negative fall speed, a board size of 12 or an unknown game mode, and the rest of the game then runs on values it was never built for. GameParameters should offer one call, ClampStoredValues, that the loading code can run after reading prefs to pull these values back into the supported ranges. Wiring that call into the loader is a separate step.

The class is plain shared state. Its summary says the initial values are first-run defaults, and that GameManager overwrites them with stored values whenever a PlayerPrefs key exists. From the loader I know that values are read straight into the fields, for example MyGetPrefKeyInt(ref GameParameters.FALL_SPEED, "FALL_SPEED"). Whatever integer sits under that key lands in the field unchanged. The file itself says nothing about which values are legal. FUSION_SPEED, FALL_SPEED, MUSIC_VOLUME and EFFECTS_VOLUME carry only a "// Option" comment and a note on when they are written back to prefs, and the three SETTING_ fields carry only a default.

That gap is real because other code derives values from these fields. SettingsSliders computes ANIMATION_SPEED as FALL_SPEED / 40f + 0.5f. With a stored FALL_SPEED of -40, that gives -1 + 0.5 = -0.5, a negative animation speed. With FALL_SPEED at 0 it gives 0.5, which is sane. A stored MUSIC_VOLUME of 250 is handed to a decibel conversion that was built for the slider range. Board tiles and density pick one of the sixteen high score slots per mode. A value outside the sizes those slots cover has no slot at all.

The ranges for the board come from the file itself. The high score fields are named for every combination from 07x5 to 10x8, and the comment calls them all 48 variations. Three modes times sixteen sizes gives 48. The defaults SETTING_BOARD_TILES = 8 and SETTING_LAST_DENSITY = 6 only fit that naming if the first number is tiles, from 7 to 10, and the second is density, from 5 to 8. A density of 6 would not lie in 7..10. The three mode blocks, CLASSIC, PREDICTED and ENDLESS, give three game modes. Numbered from the default of 0, those are 0 to 2. For the four options I am assuming the sliders run from 0 to 100. The volumes read as percentages and every default lies inside that range. This still has to be checked against the slider components. If a slider runs further, OPTION_MAX has to follow it.

I cannot make the fields guard themselves. Turning them into properties with clamping setters would break every ref GameParameters.X the loader passes, because a property cannot be passed by ref. The fields therefore stay exactly as they are. I am adding named range constants next to the existing constants, and a public static method, ClampStoredValues, that pulls the fields back into range in place. The method and the constants sit beside the values they protect. The ranges are then written down once, and the option and setting comments can point at them.

A static constructor is another option the class seems to invite, but it does not help. It runs before the first access, which is before GameManager has copied anything out of prefs. It would check only the compile-time defaults, which are already valid. The check has to happen after loading, so it has to be a method the loader calls.

For the clamping rule, a value outside a numeric range moves to the nearest bound. This covers the volumes, the speeds, board tiles and density. Someone whose stored volume somehow reads 250 most likely wanted it loud, so 100 is a better guess than the default of 40. The game mode is different, because it is a label rather than a quantity. A stored mode of 4 is not "close to" ENDLESS, so any mode below 0 or at or above GAME_MODE_COUNT falls back to 0, which is also the first-run default. The clamping lives in a small private ClampToRange helper. This file imports nothing, and pulling in UnityEngine only for Mathf.Clamp seemed heavier than an eight-line comparison.

Here is a concrete case. Today, stored prefs of MUSIC_VOLUME = 250, SETTING_BOARD_TILES = 12 and SETTING_GAME_MODE = 4 stay 250, 12 and 4 after loading. After ClampStoredValues they become 100, 10 and 0. A stored FALL_SPEED of -40 becomes 0, so the ANIMATION_SPEED formula above gives 0.5 instead of -0.5. In-range values, such as the defaults 40, 60, 40, 70, 0, 8 and 6, come out exactly as they went in.

I am deliberately leaving the 48 high score fields and SETTING_HIGHSCORE_DEFAULT out. Clamping them would take one line per field, and a negative score breaks nothing downstream; it only loses a record. That work belongs in its own change if it is wanted. The timing comment fields WAIT_BEFORE_POP, WAIT_AFTER_POP and ANIMATION_SPEED are not read from prefs, so they are left alone as well.

Besides the new constants and method, some comments have to follow. The class summary should say that stored values are expected to go through ClampStoredValues after loading. The option fields and the SETTING_ fields get comments naming their ranges, so that the reader of a field sees its bounds without searching. The loader is not touched here. Until GameManager calls the method, and calls it before it derives ANIMATION_SPEED from FALL_SPEED, nothing changes at runtime. That order is worth stating to whoever wires it in.

A test should set each field just outside both of its bounds, call ClampStoredValues, and assert the nearest bound. For the game mode it should assert 0 for -1 and for 3. It should also confirm that every default and both exact bounds, 7 and 10 for tiles and 5 and 8 for density, pass through unchanged.

@@ -1,7 +1,9 @@
 /// <summary>
 /// Shared static state. The initial values of the option, setting and high score fields are
 /// first-run defaults. GameManager writes them to PlayerPrefs when no key exists and replaces them
-/// with the stored values when one does.
+/// with the stored values when one does. Stored values are not trusted: after loading, the options
+/// and settings are expected to go through ClampStoredValues so they land back inside the ranges
+/// declared below.
 /// </summary>
 public static class GameParameters {
 
@@ -15,15 +17,24 @@
 	public const float WAIT_ANIM_END_SAMPLE_TIME = 0.02f;
 	public const int STARTING_MOVES = 15;
 
+	// Ranges the stored options and settings are held to by ClampStoredValues
+	public const int OPTION_MIN = 0;
+	public const int OPTION_MAX = 100;
+	public const int GAME_MODE_COUNT = 3; // CLASSIC, PREDICTED, ENDLESS
+	public const int BOARD_TILES_MIN = 7;
+	public const int BOARD_TILES_MAX = 10;
+	public const int DENSITY_MIN = 5;
+	public const int DENSITY_MAX = 8;
+
 	// Parameters setted at the start of the game under the Awake method
-	public static int FUSION_SPEED = 40; // Option
+	public static int FUSION_SPEED = 40; // Option, OPTION_MIN to OPTION_MAX
 	/// <summary>
 	/// These four options are written back to prefs only when leaving the Settings scene through
 	/// ReturnToMenu.
 	/// </summary>
-	public static int FALL_SPEED = 60; // Option
-	public static int MUSIC_VOLUME = 40; // Option
-	public static int EFFECTS_VOLUME = 70; // Option
+	public static int FALL_SPEED = 60; // Option, OPTION_MIN to OPTION_MAX
+	public static int MUSIC_VOLUME = 40; // Option, OPTION_MIN to OPTION_MAX
+	public static int EFFECTS_VOLUME = 70; // Option, OPTION_MIN to OPTION_MAX
 	// Time used in a coroutine and used to make animations happen
 	public static float WAIT_BEFORE_POP = 0.25f; // the lower this setting is, the faster matched tiles fuse
 	public static float WAIT_AFTER_POP = 0.1f; 
@@ -31,9 +42,9 @@
 	
 	
 	// GameManager
-	public static int SETTING_GAME_MODE = 0; // This is reachable from GameParameters.SETTING_GAME_MODE
-	public static int SETTING_BOARD_TILES = 8;
-	public static int SETTING_LAST_DENSITY = 6;
+	public static int SETTING_GAME_MODE = 0; // This is reachable from GameParameters.SETTING_GAME_MODE, 0 to GAME_MODE_COUNT - 1
+	public static int SETTING_BOARD_TILES = 8; // BOARD_TILES_MIN to BOARD_TILES_MAX
+	public static int SETTING_LAST_DENSITY = 6; // DENSITY_MIN to DENSITY_MAX
 	public static int SETTING_HIGHSCORE_DEFAULT = 0;
 
 	// Coded as the same as the series post-fix in the key pair values in GameManager all 48 variations. e.g. 07x5, 07x6, 07x7, 07x8, 08x5...
@@ -94,4 +105,33 @@
 	public static int HIGH_ENDLESS_10x6 = 0; 
 	public static int HIGH_ENDLESS_10x7 = 0; 
 	public static int HIGH_ENDLESS_10x8 = 0;
+
+	/// <summary>
+	/// Pulls the options and settings back into their declared ranges once stored values have
+	/// replaced the defaults. A value outside its range moves to the nearest bound, except an
+	/// unknown game mode, which falls back to the first mode. Call it before deriving anything,
+	/// such as ANIMATION_SPEED, from these fields.
+	/// </summary>
+	public static void ClampStoredValues() {
+		FUSION_SPEED = ClampToRange(FUSION_SPEED, OPTION_MIN, OPTION_MAX);
+		FALL_SPEED = ClampToRange(FALL_SPEED, OPTION_MIN, OPTION_MAX);
+		MUSIC_VOLUME = ClampToRange(MUSIC_VOLUME, OPTION_MIN, OPTION_MAX);
+		EFFECTS_VOLUME = ClampToRange(EFFECTS_VOLUME, OPTION_MIN, OPTION_MAX);
+
+		if (SETTING_GAME_MODE < 0 || SETTING_GAME_MODE >= GAME_MODE_COUNT) {
+			SETTING_GAME_MODE = 0;
+		}
+		SETTING_BOARD_TILES = ClampToRange(SETTING_BOARD_TILES, BOARD_TILES_MIN, BOARD_TILES_MAX);
+		SETTING_LAST_DENSITY = ClampToRange(SETTING_LAST_DENSITY, DENSITY_MIN, DENSITY_MAX);
+	}
+
+	static int ClampToRange(int value, int min, int max) {
+		if (value < min) {
+			return min;
+		}
+		if (value > max) {
+			return max;
+		}
+		return value;
+	}
 }
